When the lookup of a page configuration by Id is started from another business transaction, it takes over the parent's application, session and process information, but the caller cannot give it a name or say whether it is billable. Those two choices exist only for callers who pass all three information objects themselves. Let callers choose both while still starting the lookup from a parent, and document both values. Existing ways of creating it must keep working unchanged.

The class offers two useful things that cannot be combined. The constructor taking a parent BusinessTransaction passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the three-argument base constructor, so a nested lookup shares the parent's context. The constructor taking btName and isBillable hands those to a five-argument base constructor, but wants the three information objects separately. A caller inside another transaction who wants a named or non-billable lookup therefore has to take the parent apart by hand, which is exactly the work the parent constructor is there to spare.

I want one more constructor that takes btName, parent and isBillable, in that order. This keeps the name first and the billable flag last, as in the existing named constructor, with the parent standing where the three information objects stand there. It can go straight to the five-argument base constructor, reading the same three properties from the parent that the present parent constructor reads. Nothing new is required of the base class, and the body calls SetEventInfo just as its neighbours do.

An optional name and flag on the existing parent constructor would look shorter, but it is worse. Changing that signature breaks already compiled callers, and I would have to pick a default for isBillable without knowing what the three-argument base constructor settles on. That could quietly change whether a nested lookup counts as billable. With a separate constructor the caller has to state the value, and the present parent constructor goes on leaving both matters to the base class. I want a comment there to say so, because the difference between the two is otherwise easy to miss.

Take a parent transaction p, the name "DashboardPageLookup" and false. Today, passing those three values matches no constructor, so the call does not compile; passing p alone compiles, but the name and the flag have nowhere to go. With the new constructor, the base receives "DashboardPageLookup", p.ApplicationInfo, p.SessionInfo, p.ProcessInfo and false. Passing p alone still reaches the three-argument base constructor with the same values as before.

Overload resolution deserves a check, since there is already a constructor with three parameters taking the information objects. The new one needs a bool in last position, and neither a ProcessInfo nor a null literal converts to bool, so existing three-argument calls cannot become ambiguous. A null parent fails on the first property read, as it does in the present parent constructor, and I see no reason for the two to differ. A null name is simply handed to the base, which is also what the existing named constructor does with it.

The documentation has a related gap: the named constructor describes its three information parameters but says nothing of btName or isBillable. Since both values now appear in two constructors, I want them described in both, and the class summary should mention the choice. A test should build the lookup from a parent with a name and with each value of the flag, then confirm that the three information objects are the parent's own and that the name and flag arrive as given. How the name and flag can be read back depends on the base class, so that still has to be checked.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Adds only constructors over the generated lookup by page Id.
+    /// The lookup can be created from separate information objects or from a parent
+    /// business transaction; either way the caller may also choose its name and
+    /// whether it is billable.
     /// </summary>
     public class GetPageConfigurationByIdBusinessTransaction : GetPageConfigurationByIdBusinessTransactionGenerated
     {
@@ -35,15 +38,32 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Shares the parent's application, session and process information.
+            // The name and the billable setting are left to the base class.
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Constructor for GetPageConfigurationByIdBusinessTransaction
+        /// that shares the parent's information but has its own name and billable setting
+        /// </summary>
+        /// <param name = "btName">Business transaction name</param>
+        /// <param name = "parent">Parent business transaction</param>
+        /// <param name = "isBillable">Whether this business transaction is billable, whatever the parent's setting is</param>
+        public GetPageConfigurationByIdBusinessTransaction(String btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Only the information objects come from the parent.
             SetEventInfo();
         }
 
         /// <summary>
         /// Constructor for GetPageConfigurationByIdBusinessTransaction
         /// </summary>
+        /// <param name = "btName">Business transaction name</param>
         /// <param name = "applicationInfo">Business transaction calling application information</param>
         /// <param name = "sessionInfo">Business transaction session information </param>
         /// <param name = "processInfo">Business transaction process information</param>
+        /// <param name = "isBillable">Whether this business transaction is billable</param>
         public GetPageConfigurationByIdBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
